The day cycle can't be held at a particular moment. Scenes that want to stop on one look, for a screenshot, a menu or a cutscene, have only one option: disable the behaviour. But the hold and the blend both keep counting against Time.time. When the behaviour comes back, a blend starts at once or jumps ahead, and the moon and night spotlight tweens have run on regardless. A pause switch is wanted that freezes holds, blends and those animations where they are. Clearing it should resume exactly from that point.

Today everything in the cycle is measured against Time.time. Update starts a blend once Time.time passes nextCycle. On the blend's first frame it fixes startTime and then computes progress as (Time.time-startTime)/duration. Nothing stores how far along the cycle is, so there is nowhere to stop the clock. Disabling the component stops Update from running, but both timestamps stay fixed while Time.time moves on.

Take cycleRate 60 and duration 60 with a start at time 0, so nextCycle is 60. Suppose someone freezes the scene at 30 and lets it go at 50. On re-enable the remaining hold is 10 seconds instead of the 30 that were left. Now suppose a blend started at 60 and is frozen at 75, where progress is 0.25. It resumes at 95 with progress (95-60)/60 ≈ 0.583, so the sky, lights and colours jump more than a third of the way in one frame.

I want a public boolean, paused, that a scene script or the inspector can set. When it is set, Update records the moment of pausing once and then returns immediately, so no blend starts and no blended value changes. When it is cleared, Update works out how long the pause lasted. It adds that amount to both nextCycle and startTime, then carries on as usual.

Shifting both fields covers both states without branching on cycleFlag. During a hold, nextCycle lies in the future, so moving it later keeps the remaining hold intact. In the example above, nextCycle becomes 80 and the blend begins 30 seconds after resuming. During a blend, nextCycle is already behind Time.time. Adding the paused time keeps it behind, because it was behind the pause start, so the blend carries on. Moving startTime by the same amount leaves progress where it stopped: startTime becomes 80 and progress at 95 is again 0.25. If no blend has run yet, startTime is shifted needlessly, but that is harmless. The next blend's first frame overwrites it anyway, since cycleFlag is false then.

The moon and the spotlight are driven by iTween, not by this clock. The RotateTo on the moon and the ValueTo that calls LigthIntensity would otherwise keep running through a pause. So on entering the pause I call iTween.Pause on the moon object and on this object, which is where the ValueTo lives. On leaving it I call iTween.Resume on both. iTween probably pauses only the tweens on the given object, so nothing else in the scene is touched.

There are two edge cases around the early return. The night-to-mourning blend issues a RotateTo on every frame. Because the return comes before that code, no new tween is started while paused, and resuming picks the blend up on the next frame. If paused is already ticked when the scene starts, Start still sets up the look and schedules nextCycle as today. The first Update then records the pause and freezes the night tweens Start may have launched, so the hold begins counting only after unpausing.

I keep the bookkeeping in two private fields next to startTime: one remembers that the pause has been entered, the other stores when. The existing behaviour with paused left false is unchanged, because the new code only acts when the flag is set or was just cleared. No existing member changes name or meaning. Adding and fetching the component still works, with the cycle running by default. I also correct the header comment and the nextCycle summary so they mention the pause, since nextCycle can now move on resume as well as on Start and on a finished blend.

A test should set paused during a hold and confirm that nextCycle moves later by exactly the paused time. It should then pause mid-blend and check that the blend's progress on the first resumed frame equals its value when pausing. It should also check that LigthIntensity stops receiving values while paused.

@@ -7,7 +7,8 @@
  * over duration seconds. When a blend finishes it advances dayTimeHour and sets nextCycle again,
  * so hold time and blend time alternate: mourning to afternoon to night and back to mourning. The
  * moon and the night spotlight are also animated through iTween, with LigthIntensity as the
- * spotlight's update callback.
+ * spotlight's update callback. Setting paused freezes the cycle where it stands, holds, blends
+ * and the iTween moon and spotlight animations alike, and clearing it resumes from that point.
  */
 using UnityEngine;
 
@@ -16,9 +17,16 @@
 	
 	/// <summary>
 	/// Time.time at which the next blend may begin. Start sets it to startup time plus cycleRate,
-	/// and each finished blend sets it to the finish time plus cycleRate.
+	/// and each finished blend sets it to the finish time plus cycleRate. Resuming from a pause
+	/// moves it later by the time spent paused.
 	/// </summary>
 	public float nextCycle;
+	/// <summary>
+	/// While true the cycle is frozen: no blend starts, a running blend stays at its current
+	/// progress, and the iTween moon and spotlight animations are paused. Clearing it resumes the
+	/// hold or blend from where it stopped.
+	/// </summary>
+	public bool paused;
 	/// <summary>
 	/// Seconds of hold between the end of one blend and the start of the next. With cycleRate 60
 	/// and duration 60, the first blend runs from about 60 to 120 seconds and the next starts after
@@ -114,6 +122,9 @@
 	/// </summary>
 	public float duration=60.0f;
 	private float startTime;
+	// Set on the first paused frame, with the Time.time of that frame, so the pause is undone once.
+	private bool wasPaused;
+	private float pauseStart;
 	
 	/// <summary>
 	/// Current phase: Start uses it to pick the initial look, and Update uses it to pick which
@@ -316,6 +327,28 @@
 	
 	// Update is called once per frame
 	public virtual void  Update (){
+		// While paused nothing changes and the iTween animations are held.
+		if(paused){
+			if(!wasPaused){
+				wasPaused=true;
+				pauseStart=Time.time;
+				iTween.Pause(moon.gameObject);
+				iTween.Pause(this.gameObject);
+			}
+			return;
+		}
+		
+		// On resuming, both timestamps move by the paused time, so a hold keeps its remaining
+		// seconds and a running blend keeps its progress.
+		if(wasPaused){
+			wasPaused=false;
+			float _pausedFor=Time.time-pauseStart;
+			nextCycle+=_pausedFor;
+			startTime+=_pausedFor;
+			iTween.Resume(moon.gameObject);
+			iTween.Resume(this.gameObject);
+		}
+		
 		// Between blends nothing changes. Once Time.time passes nextCycle, this block runs on
 		// every frame until the blend ends.
 		if(Time.time>nextCycle){
